The sale rules tests mostly pin each rule with a single example. That lets a rule break for other inputs without any test noticing. Only one discount precision and one payment split are tried. A missing product is tried only as an absent id on the first row. An empty selection is refused only for one state. The lock tests never ask the lock manager who holds a lock, or whether removing one lock leaves the others. The cash-desk check also reads SQL that other tests in the shared collection may have sent. The rules should be pinned across several inputs, and each check should see only its own work.

Each test in this class builds the api through the shared ProgramHost fixture, calls one operation and compares a value, an exception message or the SQL the host's database received. Most rules are shown by exactly one case. ADiscountWithMoreDecimalsThanTheCurrencyIsRefused sets BaseCurrencyDecimalCount to 2 and sends a discount of 12.345. If the decimal check only worked for a two-decimal currency, or compared against a fixed number, the test would still pass. The same applies to PaymentPartsPutTheRoundingAndRemainderOnOnePart. It checks 1000 split into 3 parts, giving 344, 328 and 328 with dates 1403/01/01, 1403/01/11 and 1403/01/21, and nothing else.

For the discount, I turn the fact into a theory over a decimal count and a discount. Every case carries exactly one decimal more than the currency allows: 12.345 against 2, 0.5 against 0, and 1.0001 against 3. The zero case matters most, because a currency without decimals is where an off-by-one in the count would show. Attributes cannot hold decimal values, so the discount comes in as text. It is parsed with CultureInfo.InvariantCulture so that a machine using a comma as decimal separator does not change the input. That needs System.Globalization among the usings. I keep the method name, and the expected message is still the formatted Format_DiscountIRowOfProduct_Incorrect with "P1" plus the mark. I assume BaseCurrencyDecimalCount is an int, since the file assigns it a plain 2. The theory passes it as int, and that part probably still has to be checked against the model.

For the payment parts, I cannot predict amounts for other totals. The existing example shows 333.33 turning into 328 with RoundAmount 5, so I do not know the rounding well enough to write more expected numbers. What I can pin are the invariants the test name and its comment promise. There is one part per PartCount. The parts add up exactly to TotalAmount. Under RemainType.First, every part after the first has the same amount. The dates start at FirstPartDate and rise without repeating. A new theory runs these over 1000 in 1, 1000 in 4, 999 in 7 and 12345 in 5. The case of 1000 in 4 must still sum to 1000m with the last three parts equal. A single part must be the whole total, which is why the equality check accepts zero or one distinct amount among the later parts. The dates are fixed-width yyyy/MM/dd strings, as the example shows, so ordinal order matches calendar order, and 999 in 7 crosses a month boundary. The existing fact stays as it is, because it is the only place the exact amounts are pinned.

ARowWithoutProductIsRefused leaves ProductId unset, so it tests only null. A row whose id is an empty string is just as much "not entered correctly", and a check written as a null test alone would miss it. The test becomes a theory over null and "". Both must produce Format_Row_ProductIdNotEnteredCorrectly formatted with 1 plus the mark.

The comment on that test says the 1 is the position of the only row, counted from one. With only one row, a loop index that forgot to add one would still give 1 if the check happened to start from one somewhere else. It would also pass if the message always said 1. So I add a second case with a valid first row and a second row without a product, and expect the message formatted with 2. This rests on the row check probably running over all rows before any row is looked up elsewhere. The discount test shows a row with ProductId "P1", UnitCode 5, Amount 1 and SumPrice 100 reaching the row checks, so that shape is the natural valid first row.

For this, the Factor helper has to take more than one row. Its parameter becomes a params array, and Artikles becomes a list built from it in order. Every existing call passes a single SaleDocumentArticleModel and still compiles unchanged. Its summary changes from "the one given row" to the given rows in order, so the comment stays true.

TakingBackCertaintyChecksRialControlledDocuments tries the empty-serial refusal only with State true, while the happy path uses State false. If the empty check were placed only inside the branch for one state, half the operation would go unguarded. I move the refusal into its own theory over both states. It still uses StartsWith for the reason the comment gives, and it still expects NoDocumentSelectedForOperation plus the mark. No check is dropped: the true case is still there, and the false case joins it.

I also add a single-serial case, 33, which must send the same where-clause ending in "Fc.Code IN (33)". The present IN list is only ever shown with two values. A join that adds a trailing or leading comma, or mishandles one element, would not show with 31 and 32.

ACashDeskNeedsAStoreAndAReturnNeedsAnOpenCashDesk asserts that no SQL on Sl_PosSystemOpenClose was sent. Sent reads the whole received list of the shared database. The first lock test calls _host.Database.Clear() explicitly before a negative check, which suggests the list is probably not emptied by Create. A refused return factor very likely asks about open cash desks. Any test in the collection that sends such SQL earlier would then make this assertion fail for reasons unrelated to the store check.

I split that test into a store theory and a separate return fact. Once split, the return fact can run before the store theory, so the theory must call Clear right after Create, and a comment explains why. The store theory also runs over opening prices 0, 100 and 2500. The comment claims the store is refused before any SQL is sent. Varying the price shows that a zero or large price is not validated, or sent, ahead of the store. The return fact keeps its model, its NoOpenPOS message and its comment unchanged.

The lock tests lean on CheckLock returning an empty string and on the SQL it sends. The second and third tests already show that HasLock answers directly: null for a code unlocked in the current company, and an object with UserName otherwise. In the first test, I assert that HasLock names "bob" while the lock is held and returns null once RemoveLock has run. That pins the manager's own answer alongside the SQL. The CheckLock comment is reworded so it no longer implies the holder can only be seen in SQL at all.

Nothing yet shows that RemoveLock and ClearLocks are narrow. The two tests in the file that clear sessions hold one lock per session, so a ClearLocks that wiped every lock in the company would pass them. I add a test in which one session holds 305 and 306 and another holds 307, and an untouched code, 308, must be unlocked. Removing 305 must leave 306 still held by the same user. Clearing the first session must free 306 and leave 307 with its holder.

The holders get neutral names, and the codes 305 to 308 are not used by any other test. A finally block clears both sessions, because locks live in the static DocumentManager shared by the collection. The header comment of the file still holds for most tests: they build their api with Create, theory rows included, call one operation and check the result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RalroZo.Models;
@@ -46,12 +47,16 @@
             StaticManager.DocumentManager.AddLock("other-session", "TAn_SanadWeb", "301", "bob");
             try
             {
-                // CheckLock returns an empty string here too, so the holder can only be seen in
-                // the SQL it sends, which is why the next assertion looks at Received.
+                // The manager itself names the holder while the lock is held.
+                Assert.Equal("bob", StaticManager.DocumentManager.HasLock("TAn_SanadWeb", "301").UserName);
+
+                // CheckLock returns an empty string here too, so through CheckLock the holder can
+                // only be seen in the SQL it sends, which is why the next assertion looks at Received.
                 Assert.Equal("", await api.CheckLock(new CodeParamModel { Code = 301 }));
                 Assert.True(Sent("UserName = ") && Sent("bob"));
 
                 StaticManager.DocumentManager.RemoveLock("other-session", "TAn_SanadWeb", "301");
+                Assert.Null(StaticManager.DocumentManager.HasLock("TAn_SanadWeb", "301"));
                 // Emptying the received list makes the next assertion see only the SQL of the
                 // CheckLock call made after the lock was removed.
                 _host.Database.Clear();
@@ -88,6 +93,31 @@
         }
 
         [Fact]
+        public void RemovingOrClearingOneLockKeepsTheOthers()
+        {
+            _host.Create<SaleApi>();
+            StaticManager.DocumentManager.AddLock("s-first", "TAn_SanadWeb", "305", "clerk-a");
+            StaticManager.DocumentManager.AddLock("s-first", "TAn_SanadWeb", "306", "clerk-a");
+            StaticManager.DocumentManager.AddLock("s-second", "TAn_SanadWeb", "307", "clerk-b");
+            try
+            {
+                // A lock covers only the code it was taken on.
+                Assert.Null(StaticManager.DocumentManager.HasLock("TAn_SanadWeb", "308"));
+
+                // Removing one code of a session leaves the other codes of that session locked.
+                StaticManager.DocumentManager.RemoveLock("s-first", "TAn_SanadWeb", "305");
+                Assert.Null(StaticManager.DocumentManager.HasLock("TAn_SanadWeb", "305"));
+                Assert.Equal("clerk-a", StaticManager.DocumentManager.HasLock("TAn_SanadWeb", "306").UserName);
+
+                // Clearing a session frees its remaining locks and leaves every other session's.
+                StaticManager.DocumentManager.ClearLocks("s-first");
+                Assert.Null(StaticManager.DocumentManager.HasLock("TAn_SanadWeb", "306"));
+                Assert.Equal("clerk-b", StaticManager.DocumentManager.HasLock("TAn_SanadWeb", "307").UserName);
+            }
+            finally { StaticManager.DocumentManager.ClearLocks("s-first"); StaticManager.DocumentManager.ClearLocks("s-second"); }
+        }
+
+        [Fact]
         public void ANewDocumentIsNeverLockedAndAUserWithoutSerialMustSignInAgain()
         {
             _host.Create<SaleApi>();
@@ -116,25 +146,68 @@
             Assert.Equal(1000m, first.Sum(x => x.Amount));
         }
 
-        [Fact]
-        public async Task ADiscountWithMoreDecimalsThanTheCurrencyIsRefused()
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(1000, 4)]
+        [InlineData(999, 7)]
+        [InlineData(12345, 5)]
+        public void PaymentPartsAlwaysAddUpToTheTotalWithTheRemainderOnTheFirstPart(int total, int count)
+        {
+            var api = _host.Create<SaleApi>();
+            // Whatever the total and the count: there is one part per count, the parts add up to
+            // exactly the total, every part after the first has the same amount because
+            // RemainType.First leaves the remainder on the first one, and the dates start at
+            // FirstPartDate and rise without repeating. The dates are fixed-width, so ordinal
+            // order is calendar order.
+            var parts = api.GetPaymentPartDetail(new PaymentPartParamModel { TotalAmount = total, FirstPartDate = "1403/01/01", PartCount = count, PartDuration = 10, DurationType = EnumManager.PaymentPartDurationType.Day, RoundAmount = 5, RemainType = EnumManager.PaymentPartRemainType.First }).ToList();
+            Assert.Equal(count, parts.Count);
+            Assert.Equal((decimal)total, parts.Sum(x => x.Amount));
+            Assert.True(parts.Skip(1).Select(x => x.Amount).Distinct().Count() <= 1);
+            Assert.Equal("1403/01/01", parts[0].TrackingDateLocal);
+            var dates = parts.Select(x => x.TrackingDateLocal).ToList();
+            Assert.Equal(dates.OrderBy(x => x, StringComparer.Ordinal), dates);
+            Assert.Equal(count, dates.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(2, "12.345")]
+        [InlineData(0, "0.5")]
+        [InlineData(3, "1.0001")]
+        public async Task ADiscountWithMoreDecimalsThanTheCurrencyIsRefused(int decimalCount, string discount)
         {
             var user = _host.User();
-            user.BaseCurrencyDecimalCount = 2;
+            user.BaseCurrencyDecimalCount = decimalCount;
             var api = _host.Create<SaleApi>(user);
-            // A discount of 12.345 has three decimals but the currency allows 2, so the row is
-            // refused and the product id is formatted into the message.
-            var ex = await Assert.ThrowsAsync<Exception>(() => api.UpdateFactor(Factor(new SaleDocumentArticleModel { ProductId = "P1", UnitCode = 5, Amount = 1, SumPrice = 100, Discount = 12.345m })));
+            // Each discount has one decimal more than the currency allows (12.345 against 2, 0.5
+            // against 0, 1.0001 against 3), so the row is refused and the product id is formatted
+            // into the message. The discount comes as text because attributes cannot hold
+            // decimals, and it is parsed the same way whatever the machine's culture.
+            var ex = await Assert.ThrowsAsync<Exception>(() => api.UpdateFactor(Factor(new SaleDocumentArticleModel { ProductId = "P1", UnitCode = 5, Amount = 1, SumPrice = 100, Discount = decimal.Parse(discount, CultureInfo.InvariantCulture) })));
             Assert.Equal(string.Format(ErrorManager.GetInstance().Format_DiscountIRowOfProduct_Incorrect.Message, "P1") + "©", ex.Message);
         }
 
-        [Fact]
-        public async Task ARowWithoutProductIsRefused()
-        {
-            var api = _host.Create<SaleApi>();
-            var ex = await Assert.ThrowsAsync<Exception>(() => api.UpdateFactor(Factor(new SaleDocumentArticleModel { UnitCode = 5, Amount = 1, SumPrice = 100 })));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public async Task ARowWithoutProductIsRefused(string productId)
+        {
+            var api = _host.Create<SaleApi>();
+            // A missing id and an empty id are refused alike.
+            var ex = await Assert.ThrowsAsync<Exception>(() => api.UpdateFactor(Factor(new SaleDocumentArticleModel { ProductId = productId, UnitCode = 5, Amount = 1, SumPrice = 100 })));
             // The 1 formatted into the message is the position of the only row, counted from one.
             Assert.Equal(string.Format(ErrorManager.GetInstance().Format_Row_ProductIdNotEnteredCorrectly.Message, 1) + "©", ex.Message);
+        }
+
+        [Fact]
+        public async Task ARowWithoutProductIsNamedByItsPosition()
+        {
+            var api = _host.Create<SaleApi>();
+            // The first row is valid and the second has no product, so the message must name
+            // position 2, counted from one.
+            var ex = await Assert.ThrowsAsync<Exception>(() => api.UpdateFactor(Factor(
+                new SaleDocumentArticleModel { ProductId = "P1", UnitCode = 5, Amount = 1, SumPrice = 100 },
+                new SaleDocumentArticleModel { UnitCode = 5, Amount = 1, SumPrice = 100 })));
+            Assert.Equal(string.Format(ErrorManager.GetInstance().Format_Row_ProductIdNotEnteredCorrectly.Message, 2) + "©", ex.Message);
         }
 
         [Fact]
@@ -146,28 +219,54 @@
             var result = await api.ChangeDocumentState(new ChangeDocumentStateParamModel { FactorSerials = new List<long> { 31, 32 }, State = false });
             Assert.True(result.Result);
             Assert.True(Sent("Where Fc.IsSanadUpdated = 1 AND Fc.SalMali = 1403 AND Ft.StateMojodi = 1 AND Fc.Code IN (31,32)"));
-
-            api = _host.Create<SaleApi>();
-            // An empty serial list is refused. StartsWith is used because the message may go on
-            // after the mark.
-            var ex = await Assert.ThrowsAsync<Exception>(() => api.ChangeDocumentState(new ChangeDocumentStateParamModel { FactorSerials = new List<long>(), State = true }));
+        }
+
+        [Fact]
+        public async Task TakingBackCertaintyOfOneDocumentLimitsTheQueryToIt()
+        {
+            var api = _host.Create<SaleApi>();
+            // A single serial must give a one-element IN list with no stray separator.
+            var result = await api.ChangeDocumentState(new ChangeDocumentStateParamModel { FactorSerials = new List<long> { 33 }, State = false });
+            Assert.True(result.Result);
+            Assert.True(Sent("Where Fc.IsSanadUpdated = 1 AND Fc.SalMali = 1403 AND Ft.StateMojodi = 1 AND Fc.Code IN (33)"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AnEmptySelectionIsRefusedWhateverTheState(bool state)
+        {
+            var api = _host.Create<SaleApi>();
+            // An empty serial list is refused for both states. StartsWith is used because the
+            // message may go on after the mark.
+            var ex = await Assert.ThrowsAsync<Exception>(() => api.ChangeDocumentState(new ChangeDocumentStateParamModel { FactorSerials = new List<long>(), State = state }));
             Assert.StartsWith(ErrorManager.GetInstance().NoDocumentSelectedForOperation.Message + "©", ex.Message);
         }
 
-        [Fact]
-        public async Task ACashDeskNeedsAStoreAndAReturnNeedsAnOpenCashDesk()
-        {
-            var api = _host.Create<SaleApi>();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(2500)]
+        public async Task ACashDeskNeedsAStoreWhateverThePrice(int price)
+        {
+            var api = _host.Create<SaleApi>();
+            // The received list is emptied first, so SQL on Sl_PosSystemOpenClose that other
+            // tests in the collection sent cannot make the last assertion fail.
+            _host.Database.Clear();
             // Store code 0 counts as no store and is refused before any SQL on
-            // Sl_PosSystemOpenClose is sent.
-            var ex = await Assert.ThrowsAsync<Exception>(() => api.OpenCashDesk(new OpenCashDeskParamModel { StoreCode = 0, Price = 100 }));
+            // Sl_PosSystemOpenClose is sent, whatever opening price comes with it.
+            var ex = await Assert.ThrowsAsync<Exception>(() => api.OpenCashDesk(new OpenCashDeskParamModel { StoreCode = 0, Price = price }));
             Assert.Equal(ErrorManager.GetInstance().StoreNotSelected.Message + "©", ex.Message);
             Assert.False(Sent("Sl_PosSystemOpenClose"));
-
-            api = _host.Create<SaleApi>();
+        }
+
+        [Fact]
+        public async Task AReturnNeedsAnOpenCashDesk()
+        {
+            var api = _host.Create<SaleApi>();
             // Nothing is open in the host's database for this user, so a return factor is refused
             // with NoOpenPOS.
-            ex = await Assert.ThrowsAsync<Exception>(() => api.InsertReturnFactor(new ReturnFactorParamModel { FactorSerial = 40, DocumentTypeCode = 12, ReturnProduct = new List<CalculateFactorPriceModel>() }));
+            var ex = await Assert.ThrowsAsync<Exception>(() => api.InsertReturnFactor(new ReturnFactorParamModel { FactorSerial = 40, DocumentTypeCode = 12, ReturnProduct = new List<CalculateFactorPriceModel>() }));
             Assert.Equal(ErrorManager.GetInstance().NoOpenPOS.Message + "©", ex.Message);
         }
 
@@ -188,13 +287,13 @@
         }
 
         /// <summary>
-        /// Builds a factor with a fixed header, the one given row and no Trs rows, so each test
-        /// only changes the row.
+        /// Builds a factor with a fixed header, the given rows in the given order and no Trs rows,
+        /// so each test only changes the rows.
         /// </summary>
-        private static FactorParamModel Factor(SaleDocumentArticleModel article) => new FactorParamModel
+        private static FactorParamModel Factor(params SaleDocumentArticleModel[] articles) => new FactorParamModel
         {
             Header = new SaleDocumentHeaderParamModel { FactorSerial = 60, FactorDatePersian = "1403/02/02", DocumentTypeCode = 11, CustomerCode = 21, StoreCode = 31, CurrencyCode = 1 },
-            Artikles = new List<SaleDocumentArticleModel> { article },
+            Artikles = new List<SaleDocumentArticleModel>(articles),
             TrsArtikles = new List<TrsDocumentArticleParamModel>()
         };
     }
